Humidity announcements only play when a file with exactly the current percentage exists. Humidity libraries are usually recorded in steps, such as HUM65 and HUM70, so readings like 67% or 68% find nothing and the voice is silently skipped much of the time. When there is no exact file, the nearest recording within a few percentage points should be used instead. An exact match must still win.

`FindHumidityFile` walks the files and skips anything whose extension is not in `AudioExtensions`. It reads the leading number with `HumidityNumber` and returns the first file whose number equals `percent`. If nothing is equal, it returns null, `ResolveHumidityFileAsync` passes that null on, and the announcement is dropped. Temperature needs exact matching, because saying 25 degrees when it is 27 is simply wrong. Humidity is different: the API value is rounded to a whole percent, and spoken humidity is approximate anyway. Recorded sets rarely cover every value from 0 to 100. With a library in steps of five, about four readings out of five currently produce silence.

I want to keep exact matching as the preferred result and add a fallback to the closest available percentage, bounded by a small tolerance. Without the bound, a folder with only HUM90 would announce 90% on a dry day. I'll put the bound in a private constant, `HumidityTolerance`, set to 5 points, next to the humidity regex. Five covers libraries recorded in steps of five or ten without reaching values that would mislead. A new setting key for the tolerance is another option. But the bound is a property of how humidity libraries are recorded, not something a station needs to tune, and a stored key would add to the saved settings for little gain. `ResolveHumidityFileAsync` keeps its signature, so the interface and its callers are unaffected.

The loop still returns immediately on an exact hit. Otherwise it tracks the best candidate and its distance, and returns that candidate, or null, after the scan. An exact file that appears after a near one still wins, because the scan continues until it finds it. For ties I use a strict less-than, so the first file in enumeration order is kept. That matches the existing first-match-wins behaviour for duplicates in `FindFile`. Non-audio files and names the regex doesn't match are skipped before any distance is computed. The three-digit allowance still lets HUM100 serve a 97% reading. Both doc comments, on `ResolveHumidityFileAsync` and `FindHumidityFile`, describe only an exact match today and need to describe the fallback.

Example with HUM65.mp3 and HUM70.mp3 in the folder. At 68%, the current code returns null. The new code returns HUM70.mp3, at distance 2 against 3. At 67%, it returns HUM65.mp3. At 70%, both versions return HUM70.mp3. At 50%, the nearest file is 15 points away, so both return null and the voice is still skipped.

Tests should cover these cases: an exact match beating a nearer-listed neighbour; the nearest file within tolerance; a tie resolved by enumeration order; exactly 5 points away accepted and 6 rejected; and non-audio files ignored even when their number is closer. The temperature path is untouched and should keep its exact-only behaviour.

@@ -49,6 +49,10 @@
         @"^\s*(?:HUM)?(?<num>\d{1,3})(?!\d)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Bibliotecas de umidade costumam vir de 5 em 5 (HUM65, HUM70): sem o arquivo exato,
+    // vale o mais próximo até esta distância, em pontos percentuais.
+    private const int HumidityTolerance = 5;
+
     private readonly ISettingsStore _settings;
     private readonly HttpClient _http;
 
@@ -141,7 +145,10 @@
         return _lastHumidity;
     }
 
-    /// <summary>Caminho do arquivo de umidade com essa % no nome; null se não houver.</summary>
+    /// <summary>
+    /// Caminho do arquivo de umidade com essa % no nome ou, sem ele, o mais próximo dentro de
+    /// <see cref="HumidityTolerance"/>; null se não houver.
+    /// </summary>
     public async Task<string?> ResolveHumidityFileAsync(int percent)
     {
         var dir = await _settings.GetAsync(HumidityDirectoryKey);
@@ -151,9 +158,15 @@
         return FindHumidityFile(Directory.EnumerateFiles(dir), percent);
     }
 
-    /// <summary>Escolhe, entre os arquivos, o de áudio cuja percentagem no nome bate.</summary>
+    /// <summary>
+    /// Escolhe, entre os arquivos, o de áudio cuja percentagem no nome bate; sem ele, o mais
+    /// próximo até <see cref="HumidityTolerance"/> pontos.
+    /// </summary>
     public static string? FindHumidityFile(IEnumerable<string> files, int percent)
     {
+        string? nearest = null;
+        var nearestDistance = int.MaxValue;
+
         foreach (var file in files)
         {
             // Non-audio files are skipped even when their name carries a number.
@@ -161,12 +174,25 @@
                 continue;
 
             var m = HumidityNumber.Match(Path.GetFileNameWithoutExtension(file));
+            if (!m.Success)
+                continue;
+
             // The regex allows up to three digits, so 100 is matched; "HUM070" parses as 70.
-            if (m.Success && int.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture) == percent)
+            var number = int.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture);
+            if (number == percent)
                 return file;
-        }
-
-        return null;
+
+            // Sem o exato, guarda o mais próximo dentro da tolerância; em empate, fica o
+            // primeiro na ordem do diretório.
+            var distance = Math.Abs(number - percent);
+            if (distance <= HumidityTolerance && distance < nearestDistance)
+            {
+                nearest = file;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>Geocodifica o nome de uma cidade (Open-Meteo) para coordenadas.</summary>
